The element checks compare a part only at single moments. A case that says a part pauses or stays parked therefore passes even if the part wanders off and comes back between two samples. The check strings should also accept a stretch of time over which a value must hold on every frame, with stretches of different parts free to overlap. The existing pause and parking cases should use it, and an element waiting beyond its wake distance should be watched on every frame too. A stretch that is broken part-way, or written backwards, must fail and name its check. Single-moment checks keep working.

The check strings have four fields: part, value, seconds and expected. `mCheck` splits each string, turns the seconds into a frame number at 60 frames a second, steps to that frame and compares once. Everything that happens between two checks goes by unobserved. For a part in motion that is reasonable, because a few samples along the path pin the movement well enough. For a part that is supposed to stand still it is weak, since standing still is a statement about a whole interval.

The Hazard_C case with behaviour 'A' shows this best. It checks angle 0 at 0.4 seconds and again at 0.85 seconds, then 166.7 at 0.95. Those first two checks are evidently meant to bracket a pause. In frames they are 24 and 51, so the 26 frames between them are never looked at. A turn that ran a full extra round in that gap and ended at 0 again would satisfy both.

The same gap shows at the end of a chain. Enemy_B with behaviour 'A' checks `Mesh0` at x 100 at 4.6 seconds, which is frame 276, and nothing afterwards. That proves the piece reaches its parking spot. It does not prove that it stays there, and a piece that starts a second pass one frame later would still pass today.

`mPlace` has a smaller version of the problem. It records the pose of a waiting element, runs `Program.Steps(30)` and compares the pose once. The comment above it says the element must stay still there, yet only the thirtieth frame is examined. Comparing after each of the 30 frames makes the code match that sentence, and the total number of frames run stays 30.

For the strings, I let the seconds field carry either one time or a `from-to` pair. The field is read with `float.Parse`, so a text such as `0.4-0.85` is a format error at present and no valid check can already mean something else by it. Negative numbers occur only in the expected field, after the last colon, so splitting the seconds on a hyphen is unambiguous. A single time becomes a stretch whose first and last frame are the same.

I could instead write more single checks between the two ends. That makes the strings long, and it still leaves gaps unless every frame is spelled out. A separate helper for pauses would also work, but those cases would then need a second theory and a second race for a fact that belongs to the same movement. Extending the notation keeps each element's story in one string.

The present loop runs the checks strictly in the order written, stepping by the difference between the wanted frame and `aDone`. With stretches that breaks down: if one part is held until 5.4 seconds and another from 5 seconds, the second check would ask for a negative number of steps. So I read all checks first, walk the frames one by one up to the latest end, and on each frame compare every check that covers it. Overlapping stretches then need no special handling, and the order within a string stops mattering.

Walking frame by frame means calling `Program.Steps(1)` repeatedly where there is now one call with a larger count. The wake loop in `mPlace` already steps in ones, so I take the two to be equivalent, though that rests on how the host implements it and is probably worth a glance. The walk ends on the last frame any check asks for, so the element is left at the same moment as before when the checks are in time order.

Tolerances stay as they are: 1.5 degrees for angles and 0.06 for the other values. A hold is therefore not a claim of perfect stillness, only of staying within the tolerance that a single check already allows. That suits eased moves, which may still creep the last fraction at the start of a pause. I also keep looking the part up at comparison time rather than once at the start.

A stretch written backwards is the dangerous input. From 1.5 to 0.75 seconds is frame 90 to frame 45, no frame lies in it, and a plain walk would compare nothing and pass. So reading a check asserts that it ends no earlier than it starts, and that it does not start before the frames already run. The second condition matters because a check lying wholly in the past would be skipped just as silently.

Two examples with values. Hazard_C's `Mesh:a:0.4-0.85:0` covers frames 24 to 51, so 28 comparisons against 0 replace two. Hazard_A is checked at x 2 at 0.75 seconds, -2 at 1.5 and 2 at 2.25. Two single checks for 2 at 0.75 and 2.25 pass under the present lines, although the part crosses to the other side in between. `Mesh:x:0.75-2.25:2` starts on frame 45 with a match, and must fail before frame 90, where x is -2.

For the other cases I pick stretches that sit clearly inside the pause rather than running up to its presumed end. Hazard_D holds 1.2 from 0.5 to 0.6 seconds, and Prop_D holds its end from 0.75 to 0.85. Prop_J holds its quarter turn from 0.4 to 0.65, well short of 0.85, where behaviour 'A' is already at -40.5. The exact delays live with the elements' own settings, so these bounds are inferred from the neighbouring checks and should be confirmed by a run.

For parking, `Mesh0` of Enemy_B holds 100 from 4.6 to 5.4 seconds with behaviours 'A' and 'P'. With 'A' I also hold `Mesh1` from 5 to 5.4, which makes two stretches overlap in a real case. The behaviour 'J' case next to them runs out and back, so it keeps its single checks. Every moment checked before is still checked, either alone or as part of a stretch.

Finally the notation itself needs a test, because a hold that never fails would look exactly like a healthy suite. One small theory places Hazard_A and expects an assertion failure for the stretch from 0.75 to 2.25 and for the backwards one. It also asserts that the message contains the check text, so a failure from some unrelated assertion does not count. The message gains the time of the first miss, since a stretch alone no longer says which frame went wrong.

@@ -1,7 +1,8 @@
 // The 43 playfield element types: each created through clAssetManager as clSceneManager places a pattern
 // entry, in a race started from the main menu, then run frame by frame. Checks are "part:value:seconds:expected"
 // (value x/y = local position, a = local z angle, cx/cy = first point of the part's polygon collider; seconds
-// count from the element's first moving frame). Path followers run on the host's placeholder arch from
+// count from the element's first moving frame; a stretch "from-to" there, as in "Mesh:a:0.4-0.85:0", holds the
+// value on every frame of it, both ends included). Path followers run on the host's placeholder arch from
 // (-2.5, 0) over (0, 1) to (2.5, 0).
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,11 @@
 		float wHalfView = sCamera.pAperture.pTop / 2f;
 		GameObject wObject = mCreate(aType, aName, aBehavior, new Vector3(0f, sCameraY + wHalfView + 1.3f, 0f), 1f);
 		string wRest = mPose(wObject);
-		Program.Steps(30);
-		Assert.Equal(wRest, mPose(wObject));
+		for (int i = 0; i < 30; i++)
+		{
+			Program.Steps(1);
+			Assert.Equal(wRest, mPose(wObject));
+		}
 		sCamera.mSetCtrlToMove();
 		for (int i = 0; i < 60 && mPose(wObject) == wRest; i++) Program.Steps(1);
 		sCamera.mSetCtrlToIdle();
@@ -68,21 +72,52 @@
 			t.localPosition.x.ToString("R") + "," + t.localPosition.y.ToString("R") + "," + t.localRotation.z.ToString("R") + "," + t.localRotation.w.ToString("R")));
 	}
 
-	// Runs to each check's time (aDone frames have run already) and compares.
+	// One check as read from its text; a single moment is a stretch of one frame.
+	class clCheck
+	{
+		public string pText, pPart, pValue;
+		public int pFrom, pTo;
+		public float pExpected;
+	}
+
+	static int mFrame(string aSeconds)
+	{
+		return (int)Math.Round(float.Parse(aSeconds, CultureInfo.InvariantCulture) * 60f);
+	}
+
+	// A stretch that runs backwards, or starts before the aDone frames already run, would be skipped unseen.
+	static clCheck mReadCheck(string aText, int aDone)
+	{
+		string[] w = aText.Split(':');
+		string[] wSpan = w[2].Split('-');
+		clCheck wCheck = new clCheck { pText = aText, pPart = w[0], pValue = w[1], pFrom = mFrame(wSpan[0]),
+			pTo = mFrame(wSpan[wSpan.Length - 1]), pExpected = float.Parse(w[3], CultureInfo.InvariantCulture) };
+		Assert.True(wCheck.pFrom >= aDone && wCheck.pTo >= wCheck.pFrom, aText + " cannot be run from frame " + aDone);
+		return wCheck;
+	}
+
+	static void mCompare(GameObject aObject, clCheck aCheck, int aFrame)
+	{
+		Transform wPart = aObject.GetComponentsInChildren<Transform>(true).First(t => t.name == aCheck.pPart);
+		string wKind = aCheck.pValue;
+		float wValue = wKind == "x" ? wPart.localPosition.x : wKind == "y" ? wPart.localPosition.y
+			: wKind == "a" ? wPart.localRotation.eulerAngles.z : wKind == "cx" ? wPart.GetComponent<PolygonCollider2D>().GetPath(0)[0].x : wPart.GetComponent<PolygonCollider2D>().GetPath(0)[0].y;
+		float wError = wKind == "a" ? Mathf.DeltaAngle(wValue, aCheck.pExpected) : wValue - aCheck.pExpected;
+		Assert.True(Math.Abs(wError) < (wKind == "a" ? 1.5f : 0.06f), aObject.name + " " + aCheck.pText + ": " + wValue
+			+ " at " + (aFrame / 60f).ToString("0.###", CultureInfo.InvariantCulture) + " s");
+	}
+
+	// Runs frame by frame to the end of the last check (aDone frames have run already) and compares, on each
+	// frame, every check that covers it; stretches of different parts may overlap.
 	static void mCheck(GameObject aObject, string aChecks, int aDone)
 	{
-		foreach (string wCheck in aChecks.Split(' '))
-		{
-			string[] w = wCheck.Split(':');
-			int wAt = (int)Math.Round(float.Parse(w[2], CultureInfo.InvariantCulture) * 60f);
-			Program.Steps(wAt - aDone);
-			aDone = wAt;
-			Transform wPart = aObject.GetComponentsInChildren<Transform>(true).First(t => t.name == w[0]);
-			float wValue = w[1] == "x" ? wPart.localPosition.x : w[1] == "y" ? wPart.localPosition.y
-				: w[1] == "a" ? wPart.localRotation.eulerAngles.z : w[1] == "cx" ? wPart.GetComponent<PolygonCollider2D>().GetPath(0)[0].x : wPart.GetComponent<PolygonCollider2D>().GetPath(0)[0].y;
-			float wExpected = float.Parse(w[3], CultureInfo.InvariantCulture);
-			float wError = w[1] == "a" ? Mathf.DeltaAngle(wValue, wExpected) : wValue - wExpected;
-			Assert.True(Math.Abs(wError) < (w[1] == "a" ? 1.5f : 0.06f), aObject.name + " " + wCheck + ": " + wValue);
+		clCheck[] wChecks = aChecks.Split(' ').Select(c => mReadCheck(c, aDone)).ToArray();
+		int wLast = wChecks.Max(c => c.pTo);
+		for (int wFrame = aDone; wFrame <= wLast; wFrame++)
+		{
+			if (wFrame > aDone) Program.Steps(1);
+			foreach (clCheck wCheck in wChecks)
+				if (wCheck.pFrom <= wFrame && wFrame <= wCheck.pTo) mCompare(aObject, wCheck, wFrame);
 		}
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -242,26 +277,39 @@
 	// runs each piece out and back without parking.
 	[Theory]
 	[InlineData(cHAZARD, "Hazard_A", 'A', "Mesh:x:0.75:2 Mesh:x:1.5:-2 Mesh:x:2.25:2")]
-	[InlineData(cHAZARD, "Hazard_D", 'A', "Mesh:x:0.5:1.2 Mesh:x:1.3:-1.2 Mesh:x:2.1:1.2")]
+	[InlineData(cHAZARD, "Hazard_D", 'A', "Mesh:x:0.5-0.6:1.2 Mesh:x:1.3:-1.2 Mesh:x:2.1:1.2")]
 	[InlineData(cHAZARD, "Hazard_E", 'C', "Mesh:y:0.5:2 Mesh:y:1:0 Mesh:y:1.5:2")]
 	[InlineData(cHAZARD, "Hazard_I", 'D', "Pivot:a:2:90 Pivot:a:4:-90")]
 	[InlineData(cHAZARD, "Hazard_C", 'C', "Mesh:a:0.3:45 Mesh:a:1:0 Mesh:a:1.55:45")]
-	[InlineData(cHAZARD, "Hazard_C", 'A', "Mesh:a:0.4:0 Mesh:a:0.85:0 Mesh:a:0.95:166.7 Mesh:a:1.35:0")]
+	[InlineData(cHAZARD, "Hazard_C", 'A', "Mesh:a:0.4-0.85:0 Mesh:a:0.95:166.7 Mesh:a:1.35:0")]
 	[InlineData(cHAZARD, "Hazard_K", 'C', "Pivot:a:0.6:60 Pivot:a:1.1:30")]
 	[InlineData(cHAZARD, "Hazard_K", 'D', "Pivot:a:1.1:-60 Pivot:a:1.6:-30")]
 	[InlineData(cHAZARD, "Hazard_M", 'C', "Big:a:0.9:-180 Small:a:0.9:-90 Big:a:1.35:-270 Small:a:1.35:-135")]
 	[InlineData(cHAZARD, "Hazard_F", 'B', "Mesh0:x:3.5:15.49 Mesh1:x:5:15.505", 1f)]
-	[InlineData(cPROP, "Prop_J", 'A', "Mesh:a:0.4:-90 Mesh:a:0.85:-40.5 Mesh:a:1.3:-90")]
-	[InlineData(cPROP, "Prop_J", 'B', "Mesh:a:0.4:90 Mesh:a:1.3:90")]
-	[InlineData(cPROP, "Prop_D", 'C', "Mesh:x:0.75:2 Mesh:x:1.75:-2 Mesh:x:2.7:2")]
-	[InlineData(cPROP, "Prop_D", 'D', "Mesh:x:0.75:-2 Mesh:x:1.75:2")]
+	[InlineData(cPROP, "Prop_J", 'A', "Mesh:a:0.4-0.65:-90 Mesh:a:0.85:-40.5 Mesh:a:1.3:-90")]
+	[InlineData(cPROP, "Prop_J", 'B', "Mesh:a:0.4-0.65:90 Mesh:a:1.3:90")]
+	[InlineData(cPROP, "Prop_D", 'C', "Mesh:x:0.75-0.85:2 Mesh:x:1.75:-2 Mesh:x:2.7:2")]
+	[InlineData(cPROP, "Prop_D", 'D', "Mesh:x:0.75-0.85:-2 Mesh:x:1.75:2")]
 	[InlineData(cENEMY, "Enemy_A", 'A', "Mesh0:x:1.5:2.5 Mesh0:x:3:-2.5 Mesh1:x:3:-2.5")]
-	[InlineData(cENEMY, "Enemy_B", 'A', "Mesh3:x:0.7:-2.5 Mesh0:x:4.6:100")]
-	[InlineData(cENEMY, "Enemy_B", 'P', "Mesh0:x:2.4:-2.5 Mesh0:x:4.6:100")]
+	[InlineData(cENEMY, "Enemy_B", 'A', "Mesh3:x:0.7:-2.5 Mesh0:x:4.6-5.4:100 Mesh1:x:5-5.4:100")]
+	[InlineData(cENEMY, "Enemy_B", 'P', "Mesh0:x:2.4:-2.5 Mesh0:x:4.6-5.4:100")]
 	[InlineData(cENEMY, "Enemy_B", 'J', "Mesh0:x:4:2.5 Mesh3:x:4.6:2.5 Mesh0:x:8:-2.5")]
 	public void Shared_move_and_turn_rules_hold_over_several_legs(int aType, string aName, char aBehavior, string aChecks, float aX = 0f)
 	{
 		mRun(aType, aName, aBehavior, aChecks, false, aX);
+	}
+
+	// Hazard_A is at x 2 at 0.75 s and again at 2.25 s, but at -2 between them: each end alone would pass, the
+	// stretch must not. One written backwards covers no frame and must fail too, not pass unseen.
+	[Theory]
+	[InlineData("Mesh:x:0.75-2.25:2")]
+	[InlineData("Mesh:x:1.5-0.75:2")]
+	public void A_stretch_fails_when_its_value_is_left_within_it_or_when_it_runs_backwards(string aCheck)
+	{
+		mRace();
+		GameObject wObject = mPlace(cHAZARD, "Hazard_A", 'A', false);
+		Xunit.Sdk.XunitException wMiss = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => mCheck(wObject, aCheck, 0));
+		Assert.Contains(aCheck, wMiss.Message);
 	}
 
 	// Holding the finger through the Easy, a Medium and all three Hard patterns with the hazards' and enemies'
